The horse race progress step of the round summary starts hiding the moves count as soon as its show animation ends. Nothing in the step keeps the number on screen, so a player who earned many moves gets no more time to take it in than one who earned a single move.

Please keep the count visible for a short while before it hides: half a second at least, longer the more moves were earned, and never more than two seconds. Cancelling the state must cut the wait short. Code that creates the step should not have to change.

The step puts the moves view into the frame, calls Static on the frame view, and then runs one Flow with two tasks, movesView.ShowAsync followed by movesView.HideAsync. DoExit comes once that flow's task completes. Nothing sits between the two tasks, so the hide starts the moment the show finishes. Any time the player gets to read the number has to come from the show animation itself, and this state has no say in how long that is.

The state does know how much there is to read, because Moves is among its parameters. Today that number is only used to build the view. With Moves at 1 or at 12, the sequence under the present lines is the same: show, then hide, with zero milliseconds added by the state. The purpose of the step is to tell the player what the round earned, so a larger result deserves a longer look, and the pause belongs here and not inside the view's animations.

I want the pause to be a base of 500 milliseconds plus 150 for each move, counting at most ten moves. Three moves then give 950 milliseconds, and ten give 2000. Twelve also give 2000, because the two extra moves are not counted. The base means even a small result can be read, and the ceiling keeps a very good round from stalling the summary. These figures are my judgement about pacing, so I keep them as named constants where a designer's correction is a change of one value.

Limiting the number of counted moves is better than computing the whole sum and limiting the milliseconds afterwards. Multiplying an unrestricted int by 150 can overflow, and the result could turn negative before any upper limit is applied. With the count limited first, even int.MaxValue gives exactly 2000. I also raise negative counts to zero. A negative number of moves probably never arrives, but Task.Delay rejects most negative durations with an exception, and a cosmetic pause should not be able to break the summary. Zero moves gives the plain 500.

The calculation fits best in Parameters, next to the Moves value it depends on, and is exposed as a HoldDuration field filled in by the constructor. The states factory creates Parameters and hands it to the delegate that builds this state, and since the duration is derived from the moves it already passes, it has nothing new to supply. I considered letting the caller choose the duration, but that would move a presentation rule of this step into the factory for no present benefit. It also makes the rule easy to check, since a Parameters object can be created without a view or a UI factory.

For the wait itself, the obvious route is a third task in the existing flow, between show and hide. I would rather not rely on which delegate shapes WithTask accepts beyond the view methods it is given now. Two flows with a plain awaited hold between them leave ShowAsync and HideAsync passed in exactly as they are today, and the order reads straight down the method. Both flows keep the same token and the same name string, so anything that uses that name still finds it, although it now turns up for two runs.

Cancellation needs the most care. Task.Delay takes the state's CancellationToken, so the wait ends at once when the state is cancelled, but awaiting it then throws OperationCanceledException. If that escaped, OnEnteringAsync would gain a new way of failing that it does not have between show and hide today. I catch it inside the hold and return normally, after which the hide flow starts with a token that is already cancelled. How Flow handles such a token is still its own decision, as it is when cancellation arrives during the current single flow. It should be checked that a flow started with a cancelled token probably behaves like one cancelled between its tasks.

The path for a cancelled view load does not change: DoFinish is called before any view reaches the frame, so no time is spent holding an empty frame. The comment there speaks of skipping the flow and DoExit, which would be incomplete once there are two flows and a pause, so it has to be reworded. The description at the top of the file and the comment above the flow also describe show and hide as one uninterrupted run, and they need the same treatment.

Task.Delay measures real time, so the hold does not follow any slowdown or speed-up of game time. For a pause meant for reading, that is the behaviour I want. The await keeps the captured context, as the other awaits in this method do, so the hide flow resumes where the show flow would have continued. The price is that the summary becomes longer by between half a second and two seconds whenever this step runs, which is precisely what is being asked for.

Tests should fix the durations through Parameters: 0 moves gives 500 milliseconds, 3 gives 950, 10 and 12 both give 2000, a negative count gives 500, and int.MaxValue gives 2000. On the state, a test with fake views should confirm that HideAsync is not called until the hold has passed, and that DoExit still comes after the hide. Another should cancel the token during the hold and check that the wait ends promptly without an OperationCanceledException coming from it. A cancelled view load should still finish without any wait.

@@ -1,9 +1,10 @@
 /*
  * Shows how many race moves the round earned. It builds a moves view for the selected mode and
- * move count, places it in the frame, and plays its show then hide states in a Flow before
- * exiting. If the view load is cancelled, the state ends through DoFinish. On exit, the frame is
- * hidden before the base exit logic runs.
+ * move count, places it in the frame, and plays its show state, a hold that grows with the move
+ * count, and its hide state before exiting. If the view load is cancelled, the state ends through
+ * DoFinish. On exit, the frame is hidden before the base exit logic runs.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -43,8 +44,8 @@
             await base.OnEnteringAsync();
          
             var movesViewResult = await _viewsFactory.CreateSummaryMovesViewAsync(_parameters.Mode, _parameters.Moves, CancellationToken);
-            // Without a view there is nothing to animate, so the state finishes and skips the flow
-            // and DoExit.
+            // Without a view there is nothing to animate, so the state finishes and skips both
+            // flows, the hold between them and DoExit.
             if (movesViewResult.IsCancelled)
             {
                 DoFinish();
@@ -55,10 +56,15 @@
             StateView.SetView(movesView);
             StateView.Static();
             
-            // Show and hide are both awaited inside one flow under the state's token. DoExit
-            // follows only after the flow's task completes.
+            // Show and hide each run in a flow under the state's token, with the hold between
+            // them. DoExit follows only after the hide flow's task completes.
             await new Flow(CancellationToken, "HorseRaceProgressState")
                 .WithTask(movesView.ShowAsync)
+                .Run();
+            
+            await HoldMovesAsync();
+            
+            await new Flow(CancellationToken, "HorseRaceProgressState")
                 .WithTask(movesView.HideAsync)
                 .Run();
             
@@ -72,11 +78,36 @@
             await base.OnExitingAsync();
         }
 
+        /// <summary>
+        /// Keeps the shown move count on screen long enough to be read.
+        /// </summary>
+        private async Task HoldMovesAsync()
+        {
+            try
+            {
+                await Task.Delay(_parameters.HoldDuration, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the wait short. The hide flow gets the same token and
+                // decides how a cancelled state goes on.
+            }
+        }
+
         public class Parameters : RoundSummaryStateParameters
         {
+            private const int BaseHoldMilliseconds = 500;
+            private const int HoldPerMoveMilliseconds = 150;
+            private const int MaxCountedMoves = 10;
+            
             public readonly int Order;
             public readonly int Moves;
             public readonly int Mode;
+            
+            /// <summary>
+            /// How long the move count stays on screen between its show and hide animations.
+            /// </summary>
+            public readonly TimeSpan HoldDuration;
             
             /// <summary>
             /// Passes an empty reward array to the base because this state only displays a move
@@ -87,6 +118,17 @@
                 Order = order;
                 Moves = moves;
                 Mode = mode;
+                HoldDuration = CalculateHoldDuration(moves);
+            }
+            
+            /// <summary>
+            /// Adds time for each move up to a limit. The count is limited before multiplying, so
+            /// no move count can overflow or give a negative duration.
+            /// </summary>
+            private static TimeSpan CalculateHoldDuration(int moves)
+            {
+                var countedMoves = Math.Min(Math.Max(moves, 0), MaxCountedMoves);
+                return TimeSpan.FromMilliseconds(BaseHoldMilliseconds + countedMoves * HoldPerMoveMilliseconds);
             }
         }
     }
